On a returning launch the Model 3 board is restored once per column instead of once per board. Each of the five columns reloads panel3.json into whatever cells exist when its own Start runs (5, 10, 15, 20, then 25). It also recolors them, restores the scores, and marks Model 3 as initialised before the board is complete. The first-launch path already waits for all 25 cells, but the reload path does not. Both paths should set up the board exactly once, from the full 25 cells. Column3.Instance should then always expose that complete board.

The class builds one five-cell column, and five instances together make the 25-cell board. Start branches on the "InitPanel3" PlayerPrefs flag. On a first launch it calls InitPanel. InitPanel instantiates five cells, calls FindGameObjectsWithTag("Chess"), and only continues when ChessArray.Length == 25. Only then does it set CheckInitModel3, set the flag, seed three pieces and save panel3.json. So on that path only the column that sees the whole board does the board-wide work.

The returning-launch branch has no such gate. Each column instantiates its five cells and finds the Chess objects. It then calls Saving.LoadPanel3("panel3.json", ChessArray, chessBG) with whatever the find returned. It also runs the clear-and-recolor loop, writes both score texts and sets GlobalParameter.Instance.CheckInitModel3 = true. If the columns start in order, the find returns 5, 10, 15, 20 and finally 25 objects. That means four partial loads of a 25-cell save file into arrays of 5 to 20 cells. Whether LoadPanel3 tolerates that still has to be checked. At best it is wasted work, and the mapping of saved entries onto a short array is suspect. CheckInitModel3 also becomes true after the first column, when only five cells exist.

A related weakness is Instance. Every Awake overwrites it, and the columns are added with AddComponent, so their Awakes probably all run before any Start. Instance therefore ends up as the last column added. Only the last column to run Start holds all 25 cells in ChessArray. Those are probably the same column, but nothing in the code ties them together. Other scripts index Column3.Instance.ChessArray up to 24, for example ChessArray[20 + l1] and ChessArray[i * 5 + row]. One of them even checks Length == 25 before using it. If Instance is ever not the completing column, those callers see a short array.

The cleanest shape is the one InitPanel already hints at. Every column creates its cells. Then each column finds the Chess objects and stops early unless there are 25. The board-wide work runs only past that gate. I will hoist the gate into Start so both branches share it. The alternative is to copy the `Length == 25` check into the else branch and leave the duplicated instantiation loops alone. That would fix the repeated load but keep two identical cell-building loops and two places that each decide when the board is complete.

So Start becomes short. It calls a new CreateCells, which holds the single copy of the instantiation loop, with the position, parent, blank text and scale lines exactly as they are now. It assigns ChessArray from FindGameObjectsWithTag and returns if the length is not 25. Past the gate it sets Instance = this, then takes the same flag branch as today. The flag still decides between InitPanel and the restore. The restore body moves into its own method, RestorePanel, so the else branch is a single call.

ChessArray is still assigned before the early return. The incomplete columns keep exactly the partial array they hold today. Only the work after that assignment is skipped. Anything that happens to look at a non-Instance column sees no difference.

InitPanel loses its cell loop, its find and its `Length == 25` wrapper, because Start has already done all three. The body it keeps is unchanged, one indentation level shallower. It still sets CheckInitModel3 and the "InitPanel3" flag. When "SaveModel3Panel" is 0 it still seeds with InitNewNumber, saves with SavingPanel3, stores both scores and sets "SaveModel3Panel" to 1. The order of those statements stays the same, so the stored keys and the saved file are written exactly as before.

RestorePanel calls LoadPanel3 once with the full array. It then colors the cells, writes the two score texts from "Model3Score" and "Model3BestScore" and sets CheckInitModel3. The two GetInt calls whose results are discarded ("Model3FreashCount" and "Model3PutoffCount") stay where they are. I do not know what was meant for them, and removing them is not part of this task.

The clear-and-recolor loop moves into ApplyChessColors with the same conditions. A null text clears the sprite, and "1", "2" and "3" get the same three colors. The three ifs stay independent, as they are now, so a value outside 1 to 3 keeps whatever color it had. I am keeping this as a separate method rather than inlining it in RestorePanel because it is a self-contained pass over ChessArray. It also reads better than the current loop with its scattered blank lines.

Here is a returning launch where the columns start in order 0 to 4. Today LoadPanel3 runs five times, with arrays of 5, 10, 15, 20 and 25 cells. The recolor loop touches 75 cells in total, the score texts are written five times, and CheckInitModel3 is true from column 0 onward. With the new lines, columns 0 to 3 return right after their find. Column 4 loads once with 25 cells, colors 25 cells, writes the scores once and only then sets CheckInitModel3.

Now take a first launch where, for some reason, column 2 is the last to run Start while Instance still points at column 4. Today column 2 seeds and saves the full board, but Instance.ChessArray on column 4 holds only the 20 cells that existed during its Start. With the new lines, column 2 also claims Instance, so Instance.ChessArray.Length is 25 for every later caller. When the last Start is also the last Awake, Instance ends up on the same column as before, so the common case does not change.

Edge cases: the gate compares with `!=` 25 where InitPanel tested `== 25`, so more than 25 Chess objects would now skip setup on both paths instead of only the first. Before, the returning path would have loaded with that oversized array anyway. Cell positions still come from ColumnNumber * ColSpace and -i * RowSpace, so ColumnNumber must still be assigned before Start. The doc comment on it now names CreateCells, which Start calls first. The header comment and the Instance comment also need rewording, since both describe behaviour that changes.

A test should start five columns in some order, including one where the last Start is not the last Awake. It should then assert that LoadPanel3 is called once with 25 cells, CheckInitModel3 stays false until the final Start, and Column3.Instance.ChessArray.Length is 25 afterwards. A first-launch run should still show exactly three non-empty cells, "InitPanel3" and "SaveModel3Panel" set to 1, and a saved panel3.json.

@@ -1,9 +1,10 @@
 /*
  * Builds one five-cell column of the board, and ColumnManager3 creates five of these for 25 cells
- * shared through ChessArray. In Start, a PlayerPrefs flag picks the path. On a first launch,
- * InitPanel seeds three random pieces and saves panel3.json. On later launches, that file is
- * reloaded into the cells and the scores are restored. Both paths set
- * GlobalParameter.CheckInitModel3.
+ * shared through ChessArray. In Start, every column creates its own cells, but only the column
+ * whose Start finds all 25 Chess objects goes on to set up the board. A PlayerPrefs flag then
+ * picks the path. On a first launch, InitPanel seeds three random pieces and saves panel3.json.
+ * On later launches, RestorePanel reloads that file into the cells and restores the scores. Both
+ * paths set GlobalParameter.CheckInitModel3 and point Instance at the completing column.
  */
 using System;
 using System.Timers;
@@ -19,14 +20,15 @@
 {
 	internal GameObject[] ChessArray;
 	/// <summary>
-	/// Each column's Awake overwrites this, so it refers to the most recently awakened column, and
-	/// other scripts reach ChessArray through it.
+	/// Each column's Awake overwrites this, and the column that completes the board in Start takes
+	/// it over again, so once the board is set up it refers to a column whose ChessArray holds all
+	/// 25 cells. Other scripts reach ChessArray through it.
 	/// </summary>
 	public static Column3 Instance;
 	internal Sprite[] chessBG;
 	/// <summary>
-	/// Stays -999 until ColumnManager3 assigns 0 to 4. Start multiplies it by ColSpace for x, so it
-	/// must be set before Start runs.
+	/// Stays -999 until ColumnManager3 assigns 0 to 4. CreateCells, which Start calls first,
+	/// multiplies it by ColSpace for x, so it must be set before Start runs.
 	/// </summary>
 	internal int ColumnNumber = -999;
 
@@ -42,71 +44,42 @@
 
 	private void Start()
 	{
-	
+		// Every column makes its own five cells first, on both paths.
+		CreateCells ();
+
+		//step 1 initpanel 
+		// FindGameObjectsWithTag only returns 25 Chess objects once all five columns have made
+		// their cells, so the earlier columns stop here and the board is seeded or loaded once.
+		ChessArray = GameObject.FindGameObjectsWithTag ("Chess");
+		if (ChessArray.Length != 25) {
+			return;
+		}
+		// Other scripts read the board through Instance, so it has to be the complete one.
+		Instance = this;
+
 		// GetInt returns 0 for a missing key, so a first launch takes the InitPanel branch.
 		if (PlayerPrefs.GetInt ("InitPanel3") != 1) {
 			//initpanel
 			InitPanel();
 		} else {
-			
+			RestorePanel ();
+		}
+	}
 
-			for (int i = 0; i < 5; i++) {
-				//1.Instantiat game object 实例化预设体
-				// x comes from the column index and y steps downward by row. For example, column
-				// 2, row 3 sits at (1.6, -2.4) with the default spacing.
-				GameObject go = Instantiate (GameManager3.Instance.Prefab, new Vector3 (ColumnNumber * GameManager3.Instance.ColSpace, -i * GameManager3.Instance.RowSpace, 0), Quaternion.identity);
+	/// <summary>
+	/// Reloads panel3.json into the complete board, recolors the loaded numbers and restores the
+	/// saved scores. Start calls it only once ChessArray holds all 25 cells.
+	/// </summary>
+	void RestorePanel(){
+		//step 2 Load panel information
+		Saving.LoadPanel3 ("panel3.json", ChessArray,chessBG);
+		ApplyChessColors ();
 
-				//2.设置child父对象
-				go.transform.SetParent (transform, false);
-
-				// Cells start blank, and LoadPanel3 writes the saved values in afterwards.
-				go.GetComponentInChildren<GUIText> ().text = null; 
-				go.transform.localScale = new Vector3(GameManager3.Instance.PrefabScale,GameManager3.Instance.PrefabScale,GameManager3.Instance.PrefabScale);
-			}
-			//step 1 initpanel 
-			ChessArray = GameObject.FindGameObjectsWithTag ("Chess");
-
-
-		
-			//step 2 Load panel information
-
-				Saving.LoadPanel3 ("panel3.json", ChessArray,chessBG);
-			// After loading, a cell whose text is still null counts as empty and loses its sprite.
-			// The values 1, 2 and 3 each get a fixed text color.
-			for (int i = 0; i < ChessArray.Length; i++) {
-
-				if (ChessArray [i].GetComponentInChildren<GUIText> ().text == null) {
-					ChessArray [i].GetComponent<SpriteRenderer> ().sprite = null;
-				}
-		
-
-				if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (1).ToString ()) {
-					ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (0.29f, 0.52f, 0.7f, 1);
-						
-				}
-				if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (2).ToString ()) {
-					ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (0f, 0f, 0f, 1);
-						
-				}
-				if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (3).ToString ()) {
-					ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (1f,1f,1f , 1);
-						
-				}
-
-			}
-
-			
-
- 			NewUIManager3.Instance.scoreTxt.text = PlayerPrefs.GetInt ("Model3Score").ToString ();
-			NewUIManager3.Instance.BestScoreTxt.text = PlayerPrefs.GetInt ("Model3BestScore").ToString ();
-			PlayerPrefs.GetInt("Model3FreashCount");
-			PlayerPrefs.GetInt ("Model3PutoffCount");
-			GlobalParameter.Instance.CheckInitModel3 = true;
-
-		}
-			
-
-
+		NewUIManager3.Instance.scoreTxt.text = PlayerPrefs.GetInt ("Model3Score").ToString ();
+		NewUIManager3.Instance.BestScoreTxt.text = PlayerPrefs.GetInt ("Model3BestScore").ToString ();
+		PlayerPrefs.GetInt("Model3FreashCount");
+		PlayerPrefs.GetInt ("Model3PutoffCount");
+		GlobalParameter.Instance.CheckInitModel3 = true;
 	}
 
 	/// <summary>
@@ -135,40 +108,65 @@
 	}
 	 
 	/// <summary>
-	/// Every column calls this on a first launch. FindGameObjectsWithTag returns 25 Chess objects
-	/// only once all five columns have made their cells, so only that call seeds and saves.
+	/// Start calls this on a first launch, and only from the column that found all 25 cells, so
+	/// ChessArray is already the complete board here and it is seeded and saved exactly once.
 	/// </summary>
 	void InitPanel(){
-		
+		GlobalParameter.Instance.CheckInitModel3 = true;
+		PlayerPrefs.SetInt ("InitPanel3", 1);
+		// A value of 0 means nothing is saved yet. The seeded board and the UI scores are then
+		// written out, and the flag is set to 1 so this block is skipped next time.
+		if (PlayerPrefs.GetInt ("SaveModel3Panel") == 0) {
+			InitNewNumber ();
+			Saving.SavingPanel3 (ChessArray, "panel3.json");
+			GlobalParameter.Instance.Model3Score = int.Parse (NewUIManager3.Instance.scoreTxt.text);
+			PlayerPrefs.SetInt ("Model3Score", GlobalParameter.Instance.Model3Score);
+
+			GlobalParameter.Instance.Model3BestScore = int.Parse (NewUIManager3.Instance.BestScoreTxt.text);
+			PlayerPrefs.SetInt ("Model3BestScore", GlobalParameter.Instance.Model3BestScore);
+			GlobalParameter.Instance.SaveModel3Panel = 1;
+			PlayerPrefs.SetInt ("SaveModel3Panel", GlobalParameter.Instance.SaveModel3Panel);
+		}
+	}
+
+	/// <summary>
+	/// Makes this column's five blank cells. Both launch paths use it, so the cells are built the
+	/// same way whether the board is then seeded or loaded.
+	/// </summary>
+	void CreateCells(){
 		for (int i = 0; i < 5; i++) {
 			//1.Instantiat game object 实例化预设体
+			// x comes from the column index and y steps downward by row. For example, column
+			// 2, row 3 sits at (1.6, -2.4) with the default spacing.
 			GameObject go = Instantiate (GameManager3.Instance.Prefab, new Vector3 (ColumnNumber * GameManager3.Instance.ColSpace, -i * GameManager3.Instance.RowSpace, 0), Quaternion.identity);
 
 			//2.设置child父对象
 			go.transform.SetParent (transform, false);
 
-			go.GetComponentInChildren<GUIText>().text = null; 
+			// Cells start blank, and seeding or LoadPanel3 writes the values in afterwards.
+			go.GetComponentInChildren<GUIText> ().text = null; 
 			go.transform.localScale = new Vector3(GameManager3.Instance.PrefabScale,GameManager3.Instance.PrefabScale,GameManager3.Instance.PrefabScale);
 		}
-		//step 1 initpanel 
-		ChessArray = GameObject.FindGameObjectsWithTag ("Chess");
-		if (ChessArray.Length == 25) {
-			GlobalParameter.Instance.CheckInitModel3 = true;
-			PlayerPrefs.SetInt ("InitPanel3", 1);
-			// A value of 0 means nothing is saved yet. The seeded board and the UI scores are then
-			// written out, and the flag is set to 1 so this block is skipped next time.
-			if (PlayerPrefs.GetInt ("SaveModel3Panel") == 0) {
-				InitNewNumber ();
-				Saving.SavingPanel3 (ChessArray, "panel3.json");
-				GlobalParameter.Instance.Model3Score = int.Parse (NewUIManager3.Instance.scoreTxt.text);
-				PlayerPrefs.SetInt ("Model3Score", GlobalParameter.Instance.Model3Score);
+	}
 
-				GlobalParameter.Instance.Model3BestScore = int.Parse (NewUIManager3.Instance.BestScoreTxt.text);
-				PlayerPrefs.SetInt ("Model3BestScore", GlobalParameter.Instance.Model3BestScore);
-				GlobalParameter.Instance.SaveModel3Panel = 1;
-				PlayerPrefs.SetInt ("SaveModel3Panel", GlobalParameter.Instance.SaveModel3Panel);
+	/// <summary>
+	/// After loading, a cell whose text is still null counts as empty and loses its sprite.
+	/// The values 1, 2 and 3 each get a fixed text color.
+	/// </summary>
+	void ApplyChessColors(){
+		for (int i = 0; i < ChessArray.Length; i++) {
+			if (ChessArray [i].GetComponentInChildren<GUIText> ().text == null) {
+				ChessArray [i].GetComponent<SpriteRenderer> ().sprite = null;
 			}
-
+			if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (1).ToString ()) {
+				ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (0.29f, 0.52f, 0.7f, 1);
+			}
+			if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (2).ToString ()) {
+				ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (0f, 0f, 0f, 1);
+			}
+			if (ChessArray [i].GetComponentInChildren<GUIText> ().text == (3).ToString ()) {
+				ChessArray [i].GetComponentInChildren<GUIText> ().color = new Color (1f,1f,1f , 1);
+			}
 		}
 	}
 }
